The Escape (Android back) key on the main menu always toggles the quit prompt, whatever else is on screen. With the About dialog open, back opens the quit prompt behind or over it instead of closing the dialog, and both stay up. After Play has been pressed, back can still open the quit prompt over the fade during the short wait before the game scene takes over. Back should close the About dialog when it is open, otherwise toggle the quit prompt, and do nothing once the game has started loading. The header comment should describe this.

Right now Update watches for KeyCode.Escape and calls ToggleQuitMenu directly. ToggleQuitMenu only looks at QuitMenu.activeSelf and flips it. It never checks whether the About dialog is showing or whether a scene load has already started. On Android, Escape is the hardware or gesture back action, so players press it a lot, and the result depends only on the quit prompt's own state.

Take the About case first. The player opens About, so AboutDialouge is active and QuitMenu is inactive, and then presses back. QuitMenu.activeSelf is false, so the quit prompt opens while the About dialog stays open. A second back press closes the quit prompt, and About is still there. The back key never reaches the dialog the player is actually looking at, and the only way out is its X button. Players expect back to dismiss the topmost dialog first.

The loading case is similar. PlayBTN starts LoadScene(1). Inside the coroutine, before its first yield, LoadSceneOnce becomes true, the fade starts, and the scene loads with activation held for WaitingTimeToLoadScene. If back is pressed in that window, the quit prompt opens on top of the fade and is then thrown away when the new scene activates. If the player taps Yes in that short window, the app quits in the middle of starting a game. Either way the back press is meaningless at that point.

The fix belongs in the back-key handling, not in ToggleQuitMenu. ToggleQuitMenu is a clear, single-purpose toggle. Putting dialog-priority rules inside it would make its name misleading. I will add a small private handler that Update calls on Escape. It decides, in order: ignore the key if LoadSceneOnce is already true; otherwise close the About dialog if AboutDialouge.activeSelf is true; otherwise fall through to ToggleQuitMenu. LoadSceneOnce is the right signal for "loading has begun". It is set synchronously the moment PlayBTN starts the coroutine, and it never resets on this menu. So there is no gap between the Play click and the guard taking effect, and no extra flag is needed.

To close About I will call AboutXBTN rather than calling AboutDialouge.SetActive(false) myself. Back then behaves exactly like the dialog's own close button, including the click sound through AudioManager. Any later change to how About closes applies to both paths. The quit-prompt toggle stays silent as before, because that part is unchanged.

Some edge cases. If both dialogs are somehow active, back closes About first and the next press closes the quit prompt, which matches top-down dismissal. Input.GetKeyDown fires once per press, so a single press cannot close About and open the quit prompt in the same frame, because the handler returns right after closing the dialog. When neither dialog is open and nothing is loading, the behaviour is exactly what it is today: the quit prompt opens, and the next back press closes it. NoQuitBTN and YesQuitBTN are untouched. The component is still added and wired the same way through its public fields, so nothing outside this class needs to change.

Two examples show the difference. With About open and the quit prompt closed, one back press today leaves both About and the quit prompt active. After the fix it leaves About inactive and the quit prompt inactive, and a second press opens the quit prompt. With Play pressed and back pressed within the 0.5 second default wait, today QuitMenu becomes active over the fading screen. After the fix QuitMenu stays inactive and the scene activates on schedule.

The header comment currently ends with "Escape toggles the quit prompt". That will no longer be accurate, so I will reword it to describe the three cases. A play-mode test should check these cases. First, Escape with About open deactivates AboutDialouge and leaves QuitMenu inactive. Second, Escape with nothing open activates QuitMenu, and a second Escape deactivates it. Third, after PlayBTN, Escape leaves QuitMenu inactive.

@@ -3,7 +3,8 @@
  * the sound sign. Its buttons then play a click through the persistent AudioManager and open the
  * game, the store page, the share sheet, the Play Games screens, the about dialog or the quit
  * prompt. Starting the game resets the ball's lives to 3 and uses the same delayed, single-use
- * scene load as the in-game buttons. Escape toggles the quit prompt.
+ * scene load as the in-game buttons. Escape closes the about dialog when it is open and otherwise
+ * toggles the quit prompt; it does nothing once the game scene has started loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ToggleQuitMenu();
+            HandleBackKey();
         }
     }
 
@@ -202,6 +203,26 @@
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
         currentActivity.Call("startActivity", jChooser);
         isProcessing = false;
+    }
+
+    void HandleBackKey()
+    {
+        // After PlayBTN the menu is only waiting for the fade to finish, so the back key must not
+        // bring up the quit prompt over it. LoadSceneOnce is set before the coroutine's first yield.
+        if (LoadSceneOnce == true)
+        {
+            return;
+        }
+
+        // The about dialog sits on top of the menu; back closes it the same way its X button does
+        // instead of opening the quit prompt behind it.
+        if (AboutDialouge.activeSelf == true)
+        {
+            AboutXBTN();
+            return;
+        }
+
+        ToggleQuitMenu();
     }
 
     void ToggleQuitMenu()
